Simplify how the available-drivers header prepares the file entry for each driver. One method currently decides whether a driver has a file, copies its details and builds the operating-system tooltip, all nested inside a single condition. Each known operating system is also looked up twice, and the grouping loop takes three statements to make a one-item list. That makes the tooltip rules harder to follow than they should be. The special case and the tooltip wording should each be readable on their own, while file entries, tooltips and grouping results stay as they are today.

GetFileObj does three jobs under one condition. It creates an empty AvailableFileInfoVM, and if driver.FileName is not null it copies four values over, walks the supported ids to assemble a tooltip and assigns the result. The exceptional case, a driver with no file name, is the one explained in the comment, yet the code expresses it only by what the if body skips. To see what such a driver gets, I have to read past the whole block to the final return.

The tooltip loop has its own small redundancy. It asks OSList whether it contains an id and then indexes the same dictionary with the same id to reach the name. Nothing is wrong with the result, but the two steps express one question, and TryGetValue asks it once. GroupDrivers is wordy in a similar way: it assigns an empty list, stores the file entry in a local, then adds that local, all to end up with a list of exactly one element.

I want the no-file case first, as an early return of a blank AvailableFileInfoVM, followed by the normal case with an object initializer for the four copied values. The tooltip moves to a private method, GetSupportedOSToolTip, which returns the finished string. I prefer that to only inverting the condition, because the skip-unknown-ids rule is a separate decision from how a file entry is filled, and its comment belongs beside a method that does nothing else. A LINQ query with string.Join would be shorter, but AppendLine leaves a line break after every name, including the last, and a join would drop that final break and so alter the text.

The new method takes the AvailableFileInfoVM rather than a bare collection of ids. The loop already reads file.SupportedOSID, so passing the file keeps the same source and saves me from committing to a collection type in the signature. The initializer sets FileName, FileURL, IsChecked and SupportedOSID in the present order, and ToolTip is still assigned last, once the ids are in place. Should any of those setters raise notifications, they would do so in the same sequence.

Take a driver with a file name, supported ids 1 and 5, and an OSList that knows only id 1 under the name Windows 10. Today ContainsKey succeeds for 1, the indexer fetches the entry, and 5 is skipped, so the tooltip is Windows 10 followed by a line break. With TryGetValue, 1 yields the same entry and 5 returns false, so the string is identical. A driver whose FileName is null gets a fresh entry with nothing assigned, both before and after, and ends up as the only item in its FileList.

The less obvious edges hold as well. An empty string is not null, so a driver with an empty file name still goes through the normal path. A driver with a file name but no supported ids gets an empty tooltip string, and OSList is not touched. An unassigned OSList still fails as soon as there is an id to look up. The one difference is in that failure: FileList is now assigned after the entry is built, so a driver whose entry cannot be built keeps its previous list instead of being left with an empty one. The exception still leaves GroupDrivers without a result, so I accept that.

Two supporting changes follow. The summary on OSList names GetFileObj as its reader, which stops being true once the lookup moves, so it has to name the new method. StringBuilder is written with its full namespace today, and a using for System.Text lets the new method read cleanly. AvailableDriversListVM iterates the result of GroupDrivers, and since its signature and its keying by Title are untouched, that loop needs no attention.

A test should go through GroupDrivers, because both helpers are private. It should pin the tooltip for a mix of known and unknown ids, including the trailing line break, and the order of names when several ids are known. It should also check that a driver with a null FileName gets exactly one entry with no file name, and that of two drivers sharing a title the later one is kept.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using BelviTec.repository;
 using DSACore;
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Maps operating-system ids to their entries; GetFileObj reads it, so it must be assigned
-        /// before GroupDrivers sees a driver with a file name.
+        /// Maps operating-system ids to their entries; GetSupportedOSToolTip reads it, so it must
+        /// be assigned before GroupDrivers sees a driver with a file name.
         /// </summary>
         public Dictionary<int, DownloadCenterOperatingSystem> OSList { get; set; }
 
@@ -117,9 +118,7 @@
             IDictionary<string, DriverResult> groupedDrivers = new Dictionary<string, DriverResult>();
             foreach (DriverResult driver in driverList)
             {
-                driver.FileList = new List<AvailableFileInfoVM>();
-                AvailableFileInfoVM fileObj = GetFileObj(driver);
-                driver.FileList.Add(fileObj);
+                driver.FileList = new List<AvailableFileInfoVM> { GetFileObj(driver) };
                 groupedDrivers[driver.Title] = driver;
             }
 
@@ -128,28 +127,35 @@
 
         private AvailableFileInfoVM GetFileObj(DriverResult driver)
         {
-            AvailableFileInfoVM file = new AvailableFileInfoVM();
             // A driver without a file name gets an empty file entry with no URL, selection or
             // tooltip.
-            if (driver.FileName != null)
+            if (driver.FileName == null)
+                return new AvailableFileInfoVM();
+
+            AvailableFileInfoVM file = new AvailableFileInfoVM
             {
-                file.FileName = driver.FileName;
-                file.FileURL = driver.FileUrl;
-                file.IsChecked = driver.IsSelectedForDownload;
-                file.SupportedOSID = driver.SupportedOsId;
-                var toolTip = new System.Text.StringBuilder();
-                // Ids missing from OSList are skipped; for ids {1, 5} with only 1 known, the
-                // tooltip holds one line with the name of OS 1.
-                foreach (int osId in file.SupportedOSID)
-                {
-                    if (OSList.ContainsKey(osId))
-                        toolTip.AppendLine(OSList[osId].Name);
-                }
-                file.ToolTip = toolTip.ToString();
-            }
-                
+                FileName = driver.FileName,
+                FileURL = driver.FileUrl,
+                IsChecked = driver.IsSelectedForDownload,
+                SupportedOSID = driver.SupportedOsId
+            };
+            file.ToolTip = GetSupportedOSToolTip(file);
 
             return file;
         }
+
+        private string GetSupportedOSToolTip(AvailableFileInfoVM file)
+        {
+            var toolTip = new StringBuilder();
+            // Ids missing from OSList are skipped; for ids {1, 5} with only 1 known, the
+            // tooltip holds one line with the name of OS 1.
+            foreach (int osId in file.SupportedOSID)
+            {
+                if (OSList.TryGetValue(osId, out DownloadCenterOperatingSystem operatingSystem))
+                    toolTip.AppendLine(operatingSystem.Name);
+            }
+
+            return toolTip.ToString();
+        }
     }
 }
